A page's Description in the wizard XML is taken over exactly as it is laid out in the file. When it spans several lines, the page text gets a leading line break, the file's indentation on each line and a blank tail. People should be able to wrap and indent a description without that showing up in the wizard. Line breaks between the lines, blank lines inside the text and extra indentation relative to the other lines should survive; trailing whitespace need not. Single-line descriptions, absent ones and other values pages read must stay as they are.

The constructor sets PageDescription from TryGetElementValue("Description") and falls back to DefaultPageDescription only when that call gives null. TryGetElementValue returns the Value of the child element, and Value is the raw text between the tags. Nothing between the XML and the property separates what the author wrote from how the author arranged it in the file, so every line break and every leading space used to keep the configuration tidy ends up in the description.

A concrete case: the Description tag stands on its own line, followed by two lines indented by six spaces, and the closing tag is indented by four. The value is a line break, six spaces, "Pick the folder.", a line break, six spaces, "Then press Next.", a line break and four spaces. Today PageDescription is exactly that string. The page probably shows it in a plain text control, where it starts one line too low and is pushed to the right. What I want there is "Pick the folder.", one line break and "Then press Next.".

I considered a bare Trim on the value. It repairs the start and the end, but the second line in that example keeps its six spaces, so the text looks even more uneven than before. Collapsing all whitespace into single spaces goes too far the other way: it joins lines that an author deliberately separated and destroys lists or paragraphs. Removing the indentation shared by the lines is the option that drops the layout and keeps the structure of the text.

The place matters as well. TryGetElementValue is protected, and the class comment says that subclasses may read further values through the TryGet helpers. Those values may be something other than prose, and I have no reason to alter them. So the cleanup belongs in the constructor, applied to the description alone, while TryGetElementValue keeps returning the text as it stands. I state that in its comment, because the two behaviours now differ and someone writing a subclass should know which one they get.

The first line needs its own rule. Many authors begin the text directly behind the opening tag and indent only the continuation lines: "Pick the folder.", a line break, eight spaces, "Then press Next.". If the first line counted towards the shared indentation, the minimum would be zero and nothing would be removed. I therefore measure only the lines after the first, and strip leading whitespace from the first line separately. In this example the measured indentation is eight and the result is the same two clean lines as before. In the six-space example the first line is empty, and it disappears with the other outer line breaks at the end.

Blank lines must not take part in the measurement either, since an empty line would also force the minimum to zero. Trimming the end of each line first makes whitespace-only lines empty, and it also takes away a carriage return if an element built in code carries one. Blank lines inside the text survive as empty lines; only those at the very beginning and end go. A line indented deeper than its neighbours keeps the difference, so a list entry with two more spaces than the rest still has those two.

The fallback has to keep working as it does now. An absent child still arrives as null, the cleanup hands null straight back, and the default applies. A value without a line break is returned untouched, including any leading spaces, so single-line descriptions do not change. A description made up only of line breaks and spaces becomes an empty string and not the default. It is present in the XML, and the class promises defaults only for what is absent, so I leave that distinction alone.

There are two limits I accept. Indentation is counted in characters, so a description that mixes tabs and spaces across its lines may not line up perfectly. And if someone writes an escaped line break followed by deliberate spaces after text on the first line, those spaces look like layout and are removed when every later line has them. Both seem rare, and neither loses any words. The constructor keeps its signature, so the factory that registers types derived from XmlWizardPageCreator is unaffected.

A test should use a small subclass with constant defaults and compare PageDescription for both layouts above, expecting the same two lines from each. It should also pin a blank line between paragraphs, a more deeply indented entry, a single-line value with leading spaces that stays as written, and a missing child that gives the default. One further check should read a multi-line child through TryGetElementValue and expect the raw text, so that the cleanup does not later drift into the shared helper.

@@ -1,13 +1,15 @@
 /*
  * Base class for the per-page creators. It holds one page element and, on construction, reads the
  * Header and StepName attributes and the Description child, using the subclass defaults for any
- * that are absent. Subclasses build the view model and may read more values through the TryGet
- * helpers.
+ * that are absent. A Description that spans several lines is freed from the indentation of the XML
+ * file. Subclasses build the view model and may read more values through the TryGet helpers, which
+ * return the text unchanged.
  */
 using MVVMWizard;
 using PPS8Wizards.ViewModel.Interfaces;
 using PPS8Wizards.ViewModel.WizardPages;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PPS8Wizards.ViewModel.XmlConfiguration
@@ -24,7 +26,10 @@
             // shown return constants, so they work before the subclass constructor body runs.
             this.Header = TryGetAttributeValue("Header") ?? this.DefaultHeader;
             this.StepName = TryGetAttributeValue("StepName") ?? this.DefaultStepName;
-            this.PageDescription = TryGetElementValue("Description") ?? this.DefaultPageDescription;
+
+            // Null passes through the cleanup, so an absent Description still gets the default.
+            this.PageDescription = RemoveLayoutIndentation(TryGetElementValue("Description"))
+                ?? this.DefaultPageDescription;
         }
 
         public abstract WizardPageViewModelBase CreateWizardPage();
@@ -55,13 +60,44 @@
             try
             {
                 // A missing child makes Element return null, so reading Value throws, and the
-                // catch turns that into null for the ?? fallbacks.
+                // catch turns that into null for the ?? fallbacks. The text of an existing child is
+                // returned as it stands, with all line breaks and indentation.
                 return m_Element.Element(elementName).Value;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        // Removes the outer blank lines and the shared indentation that a text has only because of
+        // its layout in the XML file. Line breaks and deeper indentation inside the text are kept.
+        private static string RemoveLayoutIndentation(string text)
+        {
+            if (text == null || text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split('\n').Select(line => line.TrimEnd()).ToArray();
+
+            // The first line starts right behind the opening tag, so it says nothing about the
+            // indentation of the others. Blank lines do not count either.
+            int indentation = lines
+                .Skip(1)
+                .Where(line => line.Length > 0)
+                .Select(line => line.Length - line.TrimStart().Length)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            lines[0] = lines[0].TrimStart();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines are empty by now and may be shorter than the indentation.
+                lines[i] = lines[i].Substring(Math.Min(indentation, lines[i].Length));
+            }
+
+            return string.Join("\n", lines).Trim('\n');
         }
 
         protected string TryGetAttributeValue(string attributeName)
